Old Brightcove embeds can name several playlists in one parameter, but the migrator treats that whole value as a single media id, finds nothing and leaves the embed unmigrated. Migrate such an embed into one player per listed playlist, in the listed order, keeping the embed's player and size. If any playlist or its account cannot be found, leave the embed untouched so it can be migrated later. A link can open only one item, so it should use the first playlist and warn about the rest. Progress still counts one per embed, but names every item.

The need starts in GetId. When the video id is missing or is "0", it reads PlaylistIdsAsString and returns the value exactly as it stands. The parameter's name is plural, so the old player could probably show several playlists at once, but the method has only one string to give back. Whatever the list holds, it travels on as if it were one id.

MigrateNode then asks FindMediaItem for one item, and from there everything is singular: one media item, one account item, one PlayerProperties and one generated markup, whose attributes are put on the node. If the lookup returns null, it logs that the media item or account item cannot be found and returns. An embed with two perfectly good playlists therefore fails just like an embed whose media was never imported, and only the id quoted in the lookup's warning tells the two cases apart in the log.

Take parameters with a video id of "0" and PlaylistIdsAsString equal to "111,222". Today GetId returns "111,222", the lookup searches for an item whose id is that entire text, and since no single item should carry such an id, the node stays as it was. With the new lines GetIds returns "111" and "222", each is looked up separately, the original node takes the markup for 111, and a copy placed right after it takes the markup for 222.

Now take PlaylistIdsAsString equal to "111". Today the id is "111" and the node takes the attributes generated for that item. Under the new lines GetIds yields a single entry, FindMediaItems goes through the same FindMediaItem(parameters) call, no copy is made, and the node receives the same attributes. The progress message also reads the same, because joining a single name gives back that name.

I split on a comma. That is the natural separator for a value with this name, and it is also what NameValueCollection.Get puts between the values when a key occurs more than once, so a query string repeating the parameter is covered as well. I trim the entries and drop empty ones, so "111, 222," still means two playlists. Repeated ids collapse to one, because two identical players next to each other serve nobody. Real content should still be sampled to confirm that no other separator occurs.

The video id is not split. A usable video id still wins over the playlists, and only a missing or "0" value leads to the playlist parameter. If nothing is left after splitting, for example when the value is just a comma, the same MediaFrameworkException with "Media Id is not defined" is thrown as for an absent value.

The cheaper answer would be to take the first playlist and forget the others. For an embed that would quietly remove content from a page and report success, which is worse than the present failure. The generated markup describes one media item, so the faithful translation here is one player per playlist. The page will show players one after another instead of whatever single control the old player offered. I accept that layout change because nothing is lost and an editor can rearrange it.

Links are different. Repeating an anchor would repeat its text in the middle of a sentence, and a link leads to one thing only. For MarkupType.Link, FindMediaItems therefore resolves the first id alone and writes a warning with the number of playlists and the one it used. That still improves on today, when such a link is not migrated at all.

A partly resolved list needs a clear rule. If 111 exists and 222 does not, migrating only 111 would erase the sole record that 222 belonged there. So FindMediaItems returns an empty list as soon as any item is missing, and MigrateNode takes the same error path as before. The account check works the same way: one missing account stops the whole embed. Once the missing playlist is imported, a further run can pick the embed up, since its source is intact.

The order of work matters too. At present the node's attributes are removed before the generated document's first child is read, so empty markup would leave a stripped element behind. With several markups that danger grows, because a failure on the second could leave the first already written. I build every attribute collection first, with ToList forcing the work to happen at that point, and only then call ApplyMarkup. An exception while generating now reaches the catch with the document unchanged, which holds for single embeds as well.

For the extra players I clone the node with its children instead of creating a bare element, since the existing rule is that the node keeps its tag name and children and only its attributes are replaced. Each copy has its attributes cleared and refilled, so no old src survives. Tracking the last placed node keeps the copies in the listed order; always inserting after the original would reverse the third and second. The RTE migrator collects its nodes through GenerateNodesList and passes them to MigrateNode, so the copies should not be visited again, though it has to be checked that it saves the field from that same document.

GetId stays, because it is protected and virtual, and it now returns the first entry of GetIds. That is a visible difference for any subclass that calls it with a list, which used to get the raw text; for a single id nothing changes. FindMediaItem(parameters) keeps its signature and is still the route for single items and links, so an override of it keeps its effect there. The renderings migrator looks media up by field name and value, and that overload is left alone.

Progress keeps its meaning: Processed rises once per rewritten node, not once per player, so the total can still be compared with the number of embeds. The message lists all names, so for two playlists called News and Sport it reads 'News', 'Sport' inside the existing sentence. The cost is that player properties are worked out once per playlist, which I find acceptable for lists that are probably short.

Tests should pin down the split first: "111,222" gives two ids, "111, ,111" gives one, "," throws, and a real video id ignores the playlists. At node level, with the lookups overridden in a test subclass, three playlists should yield three sibling elements in the listed order, each with its own attributes. One unresolved playlist should leave the html identical, a link with two playlists should stay one anchor pointing at the first, and a single playlist should produce exactly one element.

@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// The migrate node.
+    /// The migrate node. An embed of several playlists becomes one node per playlist.
     /// </summary>
     /// <param name="node">
     /// The node.
@@ -139,47 +139,30 @@
         embedCode = HttpUtility.HtmlDecode(embedCode);
 
         var parameters = HttpUtility.ParseQueryString(embedCode);
-        Item mediaItem;
-        Item accountItem;
-
-        // Both the media item and its account must resolve, or the node is left untouched.
-        if ((mediaItem = this.FindMediaItem(parameters)) == null
-            || (accountItem = AccountManager.GetAccountItemForDescendant(mediaItem)) == null)
+        List<Item> mediaItems = this.FindMediaItems(parameters, type);
+        List<Item> accountItems = mediaItems.Select(item => AccountManager.GetAccountItemForDescendant(item)).ToList();
+
+        // Every media item and its account must resolve, or the node is left untouched.
+        if (mediaItems.Count == 0 || accountItems.Any(account => account == null))
         {
           LogHelper.Error("Brightcove Migration is failed. Media Item or Account Item cannot be found ", this);
           return;
         }
 
-        PlayerProperties playerProperties = this.GetPlayerProperties(mediaItem, accountItem, parameters);
-
-        var markupWrapper = new MediaGenerateMarkupArgs
-                              {
-                                AccountItem = accountItem,
-                                MarkupType = type,
-                                MediaItem = mediaItem,
-                                Properties = playerProperties
-                              };
-
-        MediaGenerateMarkupPipeline.Run(markupWrapper);
-
-        var newNode = new HtmlDocument();
-
-        newNode.LoadHtml(markupWrapper.Result.Html);
-
-        // Only the attributes are replaced: the node keeps its tag name and children, and takes
-        // the attributes of the first element of the generated markup.
-        node.Attributes.RemoveAll();
-        foreach (HtmlAttribute attr in newNode.DocumentNode.FirstChild.Attributes)
-        {
-          node.Attributes.Add(attr);
-        }
+        // All markup is generated before the document is touched, so a failure keeps the old embed.
+        List<HtmlAttributeCollection> markups = mediaItems
+          .Zip(accountItems, (item, account) => this.GetMarkupAttributes(item, account, parameters, type))
+          .ToList();
+
+        this.ApplyMarkup(node, markups);
 
         var job = Sitecore.Context.Job;
         if (job != null)
         {
           // Progress counts only nodes that were actually rewritten.
           job.Status.Processed++;
-          job.Status.Messages.Add($"Status: Migration is Running for the Media Item '{mediaItem.Name}'. Processed: {job.Status.Processed}.");
+          string names = string.Join("', '", mediaItems.Select(item => item.Name));
+          job.Status.Messages.Add($"Status: Migration is Running for the Media Item '{names}'. Processed: {job.Status.Processed}.");
         }
       }
       catch (Exception ex)
@@ -189,7 +172,58 @@
     }
 
     /// <summary>
-    /// The find media item.
+    /// Generates the new markup for one media item.
+    /// </summary>
+    /// <param name="mediaItem">The media item.</param>
+    /// <param name="accountItem">The account item.</param>
+    /// <param name="parameters">The old embed parameters.</param>
+    /// <param name="type">The type.</param>
+    /// <returns>Attributes of the first element of the generated markup.</returns>
+    protected virtual HtmlAttributeCollection GetMarkupAttributes(Item mediaItem, Item accountItem, NameValueCollection parameters, MarkupType type)
+    {
+      var markupWrapper = new MediaGenerateMarkupArgs
+                            {
+                              AccountItem = accountItem,
+                              MarkupType = type,
+                              MediaItem = mediaItem,
+                              Properties = this.GetPlayerProperties(mediaItem, accountItem, parameters)
+                            };
+
+      MediaGenerateMarkupPipeline.Run(markupWrapper);
+
+      var newNode = new HtmlDocument();
+
+      newNode.LoadHtml(markupWrapper.Result.Html);
+
+      return newNode.DocumentNode.FirstChild.Attributes;
+    }
+
+    /// <summary>
+    /// Writes the first markup to the node and each further one to a copy placed after it.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="markups">Attributes of the new nodes, in the order of the media items.</param>
+    protected virtual void ApplyMarkup(HtmlNode node, List<HtmlAttributeCollection> markups)
+    {
+      HtmlNode current = node;
+      for (int i = 0; i < markups.Count; i++)
+      {
+        if (i > 0)
+        {
+          current = node.ParentNode.InsertAfter(node.CloneNode(true), current);
+        }
+
+        // Only the attributes are replaced: the node keeps its tag name and children.
+        current.Attributes.RemoveAll();
+        foreach (HtmlAttribute attr in markups[i])
+        {
+          current.Attributes.Add(attr);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The find media item. Only the first playlist is used when several are listed.
     /// </summary>
     /// <param name="parameters">
     /// The parameter.
@@ -206,6 +240,33 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds all media items the embed refers to.
+    /// </summary>
+    /// <param name="parameters">The old embed parameters.</param>
+    /// <param name="type">The type.</param>
+    /// <returns>The media items in the listed order, or an empty list if any of them is missing.</returns>
+    protected virtual List<Item> FindMediaItems(NameValueCollection parameters, MarkupType type)
+    {
+      List<string> ids = this.GetIds(parameters);
+      if (ids.Count == 1 || type == MarkupType.Link)
+      {
+        // A link can open one media item only.
+        if (ids.Count > 1)
+        {
+          LogHelper.Warn(string.Format("Link refers to {0} playlists. Only the first one is used: {1}", ids.Count, ids[0]), this);
+        }
+
+        Item mediaItem = this.FindMediaItem(parameters);
+        return mediaItem == null ? new List<Item>() : new List<Item> { mediaItem };
+      }
+
+      List<Item> items = ids.Select(id => this.FindMediaItem("ID", id)).ToList();
+
+      // A partly resolved list would drop a playlist from the page, so it counts as not found.
+      return items.Any(item => item == null) ? new List<Item>() : items;
     }
 
     /// <summary>
@@ -351,7 +412,36 @@
     }
 
     /// <summary>
-    /// The get id.
+    /// Gets the video id, or the ids of all listed playlists if there is no video.
+    /// </summary>
+    /// <param name="parameters">The old embed parameters.</param>
+    /// <returns>At least one id.</returns>
+    protected virtual List<string> GetIds(NameValueCollection parameters)
+    {
+      var id = parameters.Get(Constants.StringValues.Video.VideoId);
+      // A missing video id or "0" means a playlist embed, so the playlist ids are used instead.
+      if (!string.IsNullOrEmpty(id) && !id.Equals("0"))
+      {
+        return new List<string> { id };
+      }
+
+      List<string> playlistIds = (parameters.Get("PlaylistIdsAsString") ?? string.Empty)
+        .Split(',')
+        .Select(i => i.Trim())
+        .Where(i => i.Length > 0)
+        .Distinct()
+        .ToList();
+
+      if (playlistIds.Count == 0)
+      {
+        throw new MediaFrameworkException("Media Id is not defined");
+      }
+
+      return playlistIds;
+    }
+
+    /// <summary>
+    /// The get id. Returns the first one when several playlists are listed.
     /// </summary>
     /// <param name="parameters">
     /// The parameters.
@@ -364,18 +454,7 @@
     /// </exception>
     protected virtual string GetId(NameValueCollection parameters)
     {
-      var id = parameters.Get(Constants.StringValues.Video.VideoId);
-      // A missing video id or "0" means a playlist embed, so the playlist ids are used instead.
-      if (string.IsNullOrEmpty(id) || id.Equals("0"))
-      {
-        id = parameters.Get("PlaylistIdsAsString");
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new MediaFrameworkException("Media Id is not defined");
-        }
-      }
-
-      return id;
+      return this.GetIds(parameters)[0];
     }
 
     /// <summary>
